When a bookmark or folder cannot be created because its name is taken, or a bookmark cannot be deleted by name because none matches, the error only says that the name must be unique or was not found. It does not give the name, or say what already holds it and where. In a large tree, the person reading the error has to hunt for the clash. These messages should give the name and identify the bookmark or folder holding it, including its containing folder, or say that nothing holds it. Exception types, parameter names and the conditions for failing must stay as they are.

Four failures in the manager come down to a question about a name, and none of them answers it. Both CreateBookmarkFolder overloads throw "displayName must be a unique name in the bookmark tree structure.", CreateBookmark throws "The given bookmark name must be unique in the bookmark tree structure.", and DeleteBookmark throws "No bookmark with the given name was found." The text is fixed in every case. Whoever reads it in an error dialog or a log learns the rule that was broken, but not the value that broke it.

The missing detail matters more here than in a plain list. The comment in the first folder overload says that uniqueness is checked across the whole tree, not just in the target folder. A user can therefore create a folder inside an empty one and be refused because of something several levels away. Bookmarks and folders also compete for the same names, since both creation paths ask IsUniqueNodeName. The holder may thus be of the other kind, which is the last thing someone looking through the folders would expect.

I want each message to keep its present sentence and gain a second one that states the supplied name, the kind of node holding it, that node's own display name and the folder it sits in. Showing the stored name next to the supplied one is deliberate: as far as I know the comparison ignores case, so the two can differ in spelling, and that difference is often the whole explanation. The immediate folder is enough to locate the node, because folder names are themselves meant to be unique in the tree, so a full path would only add length.

Take a tree with a folder "Sales" directly under the root, and a call to CreateBookmarkFolder with "sales". Today the message is the uniqueness sentence and nothing more. With the new lines, assuming the lookup ignores case, it goes on with: The name 'sales' belongs to the folder 'Sales' in the root folder. For deletion, DeleteBookmark("Sales") on the same tree today claims only that no bookmark was found; afterwards it adds that 'Sales' belongs to the folder 'Sales' in the root folder, so the caller sees that the name exists but is not a bookmark. If nothing carries the name, the added sentence says it is not used by any bookmark or folder.

I considered writing to a trace source instead. That would put the useful facts somewhere other than the exception, and whoever handles the exception would still have the vague text. The exception already travels to the right reader, so it is the better carrier. I also considered having the uniqueness check hand back the clashing node, but the folder and member nodes call IsUniqueNodeName on the manager when their names change and rely on its boolean answer. A separate private description, built only once a failure is certain, leaves that method alone and costs successful calls nothing.

Two details need care. The root folder is compared by reference and described in words, because its display name is probably empty and quoting it would give a pair of bare quotes. The parent folder comes from the node's context, and since the holder is found beneath the root it should always have a folder above it, so I do not add a branch for a missing parent. The description must not itself fail and hide the original error.

Nothing else about these failures changes: the type is still ArgumentException, the parameter names "displayName" and "name" are still passed where they are today, and the deletion failure still carries none. Callers that compare the complete message text would notice the longer wording, though the old sentence still comes first. Whatever the nodes themselves throw on a rejected rename is a separate matter and would have to be checked there.

Tests should pin down a folder clashing with a bookmark, a clash inside a nested folder where the containing folder is named, a clash under the root, and a supplied name that differs from the stored one only in case. For deletion, one test should use a folder's name and another a name that nothing holds. Each should also assert the exception type and parameter name, so that the richer text does not disturb what handlers depend on.

@@ -243,7 +243,8 @@
             Bookmark bookmark = this.FindBookmark(name);
             if (bookmark == null)
             {
-                throw new ArgumentException("No bookmark with the given name was found.");
+                throw new ArgumentException("No bookmark with the given name was found. "
+                    + this.DescribeNameHolder(name));
             }
 
             this.DeleteBookmark(bookmark);
@@ -359,7 +360,8 @@
             if (!this.IsUniqueNodeName(displayName))
             {
                 throw new ArgumentException("displayName must be a unique name "
-                    + "in the bookmark tree structure.", "displayName");
+                    + "in the bookmark tree structure. "
+                    + this.DescribeNameHolder(displayName), "displayName");
             }
 
             BookmarkFolderNode retVal = null;
@@ -389,7 +391,8 @@
             if (!this.IsUniqueNodeName(displayName))
             {
                 throw new ArgumentException("displayName must be a unique name "
-                    + "in the bookmark tree structure.", "displayName");
+                    + "in the bookmark tree structure. "
+                    + this.DescribeNameHolder(displayName), "displayName");
             }
 
             // Name uniqueness is checked before attachment, so a duplicate name is reported first
@@ -730,13 +733,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Says which node holds the given name, as a sentence for exception messages. The stored
+        /// display name is quoted next to the given one, since the two can differ in case.
+        /// </summary>
+        private string DescribeNameHolder(string name)
+        {
+            BookmarkNode holder = this.FindNodeByName(name, this.rootFolder.Contents);
+            if (holder == null)
+            {
+                return "The name '" + name + "' is not used by any bookmark or folder.";
+            }
+
+            string kind = holder is BookmarkFolderNode ? "folder" : "bookmark";
+
+            // The root folder is unnamed, so it is described in words instead of quoted.
+            BookmarkFolderNode parentFolder = holder.Context.GetAncestor<BookmarkFolderNode>();
+            string location = parentFolder == this.rootFolder
+                ? "the root folder"
+                : "the folder '" + parentFolder.DisplayName + "'";
+
+            return "The name '" + name + "' belongs to the " + kind
+                + " '" + holder.DisplayName + "' in " + location + ".";
+        }
+
         private Bookmark CreateBookmark(string name, string description, IList<BookmarkComponentFactory> bookmarkComponentFactories)
         {
             Robustness.ValidateArgumentNotNull("bookmarkComponentFactories", bookmarkComponentFactories);
             Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
             if (!this.IsUniqueNodeName(name))
             {
-                throw new ArgumentException("The given bookmark name must be unique in the bookmark tree structure.", "name");
+                throw new ArgumentException("The given bookmark name must be unique in the bookmark tree structure. "
+                    + this.DescribeNameHolder(name), "name");
             }
 
             // The creator is read outside the transaction.
